Jid should support user names that contain characters a Jabber local part forbids, such as a space, an apostrophe or an @. XEP-0106 defines backslash escapes for exactly these, yet today such a name is simply refused, and an address that already carries escapes can only be read back as raw text like joe\20smith. Callers should be able to make an address from a plain user name, check beforehand whether a name is usable, and read the plain name from any address. Existing parsing, validation and the text form of addresses must stay as they are.

The local part check in TryParse turns down anything in LocalPartForbidden, plus white space and control characters, and reports "The user part of the address is not valid." That is right for an address as it travels, because those characters may not stand in a local part. What is missing is the other half of the convention: XEP-0106 gives each of these characters a harmless spelling, a backslash followed by the two-digit hex code, so that people whose account names hold them can still have an address.

Take the name joe o'hara on example.com. Under the present lines, the text joe o'hara@example.com gives the local part joe o'hara, which contains both an apostrophe and a space, so IsValid returns false. The valid address is joe\20o\27hara@example.com. That one passes the local part check today, since neither the backslash nor the digits are forbidden, but Node then hands back joe\20o\27hara and nothing in the class turns it into the name a person would recognise.

With the new members, FromUserName("joe o'hara", "example.com") produces the address whose Node is joe\20o\27hara, and UserName on that address gives joe o'hara again. A server address has a null Node, so its UserName is null too. An ordinary local part such as joe contains no backslash and reads the same through both properties.

I could make the parser itself forgiving and escape whatever it finds in front of the @. I decide against that. The edit form asks Jid.IsValid about the text it has been given, and the first-run wizard builds a Jid straight from the trimmed text box. If IsValid began to accept raw spaces, a form could well go on to keep the unescaped text, which is not an address. There is also a real ambiguity: in free text an @ or a slash separates parts, while in a user name it is just a character. Only a call that receives the name separately can tell the two apart.

For the same reason Node keeps its meaning. It is what ToString composes the address from and what GetBareJid passes on, so unescaping it in place would yield text that no longer parses. A separate UserName property leaves the wire form alone and makes it plain which of the two is meant for display. I adjust the comment on Node so that it says it is the form that is sent.

The set of characters to escape is slightly larger than LocalPartForbidden: it adds the space and the backslash. I keep it as its own constant rather than stretching the forbidden array, because a backslash is legal in a local part and adding it there would make every already escaped address invalid. The code need not be tabulated, since it is just the character value in two hex digits: 20 for the space, 27 for the apostrophe, 40 for the @, 5c for the backslash.

The backslash needs the most care. XEP-0106 escapes it only where it would otherwise begin an escape sequence, so a name like c:\net becomes c\3a\net, with its backslash untouched. The name c:\5commas is different: its \5c would be read as an escape, so the backslash is itself written as \5c and the result is c\3a\5c5commas. Reading that back gives a colon for \3a, a backslash for \5c, and then the plain text 5commas, which is the name we started from.

One small reader, TryReadEscape, decides what counts as a sequence, and both directions use it. That is what makes the round trip hold: the writer protects a backslash in precisely the cases where the reader would consume it. Two separately written conditions could drift apart, and a name would then come back altered. The reader also requires the decoded character to belong to the escaped set, so something like \41 is left as the literal text of a backslash and two digits rather than becoming a letter A.

I let the reader accept the hex digits in either case, while the writer always produces lower case. Local parts are probably compared without regard to case elsewhere in the class, and a server may fold them to lower case. If \2F were read differently from \2f, two addresses that count as the same could show different names. Because the writer uses the same reader, a literal \2F in a typed name is protected too and survives such folding without turning into a slash.

White space at either end of a name is refused. XEP-0106 does not allow a name to begin or end with a space, and the parser probably trims the whole address, so a leading tab could otherwise vanish silently and give an address for a different name. An empty name is refused as well: an address without a local part is a server address, and someone asking for a user should not receive that. Reading is more tolerant, because an address that arrives with \20 at its edge is still accepted by the parser and is best shown as it decodes.

The remaining limits belong to the escaped text, not to the typed one. Every escaped character takes three bytes, so a name of 341 @ signs becomes exactly 1023 bytes and just fits MaxPartBytes, while 342 of them become 1026 and do not. A tab in the middle of a name has no escape, passes through unchanged, and then fails the white space test. To have one definition of all this, I move the condition in TryParse into IsValidLocalPart and ask it from both places. It is the same condition with its sense reversed, so parsing accepts and rejects what it did, with the same message.

IsValidUserName sits beside FromUserName because the class comment already offers IsValid as the way to know before the constructor throws, and a form with a separate user name field needs the same courtesy. Both rest on TryEscape, so they cannot disagree about the name. FromUserName throws ArgumentException for a bad name, as the class does for a bad address. The domain and resource go through the existing constructor, which probably raises its own ArgumentException when they are malformed.

Callers get nothing different unless they use the new members. The wizard and the edit form still reject a raw space in the text they pass, and moving them to the plain-name call is a separate decision, since they take a whole address in one box. Everything needed is at hand: StringBuilder from System.Text, and NumberStyles and CultureInfo from System.Globalization, which the file already imports.

Tests should pin the round trip for joe o'hara, c:\net and c:\5commas, including the exact escaped text, and one name holding all ten characters away from its ends. They should check that \2F and \2f read alike, that \41 and a lone trailing backslash stay literal, and that an empty name, a name with a leading or trailing space, one with an inner tab and the 342-character case are refused by both IsValidUserName and FromUserName. Finally, IsValid on joe o'hara@example.com must remain false, and a server address must have a null UserName.

@@ -7,12 +7,18 @@
 /// A Jabber (XMPP) address, "local@domain/resource" (RFC 7622): the local part and the resource
 /// are optional, the domain is required. Parsing checks the form of each part; an address that
 /// does not have it cannot be made (<see cref="ArgumentException"/>), <see cref="IsValid"/> tells
-/// beforehand.
+/// beforehand. A user name with characters that the local part forbids is carried escaped
+/// (XEP-0106, "\20" for a space): <see cref="FromUserName"/> makes such an address,
+/// <see cref="UserName"/> reads the name back.
 /// </summary>
 public sealed class Jid : IEquatable<Jid>
 {
 	private const int MaxPartBytes = 1023;
 	private static readonly char[] LocalPartForbidden = { '"', '&', '\'', '/', ':', '<', '>', '@' };
+	// The characters XEP-0106 escapes in a local part, each as a backslash and its two-digit hex
+	// code. The backslash itself is escaped only where it would begin such a sequence.
+	private const string EscapedCharacters = " \"&'/:<>@\\";
+	private const int EscapeLength = 3;
 
 	public Jid(string jid)
 	{
@@ -28,8 +34,14 @@
 	{
 	}
 
-	/// <summary>The local part (the user), or null for a server address.</summary>
+	/// <summary>The local part (the user) in the form that is sent, or null for a server address.</summary>
 	public string? Node { get; }
+
+	/// <summary>
+	/// The user name that the local part stands for, to show to people: <see cref="Node"/> with its
+	/// escapes resolved ("joe\20smith" is "joe smith"), or null for a server address.
+	/// </summary>
+	public string? UserName => Node == null ? null : Unescape(Node);
 
 	/// <summary>The domain (the server).</summary>
 	public string Domain { get; }
@@ -45,6 +57,25 @@
 
 	/// <summary>Whether the text is a valid Jabber address.</summary>
 	public static bool IsValid(string jid) => TryParse(jid, out _, out _, out _, out _);
+
+	/// <summary>
+	/// Whether <see cref="FromUserName"/> can take the text as a user name. Spaces and the characters
+	/// that the local part forbids are allowed, white space at either end is not, and the escaped
+	/// name has to fit the local part.
+	/// </summary>
+	public static bool IsValidUserName(string userName) => TryEscape(userName, out _);
+
+	/// <summary>
+	/// The address of a user whose name is given as people write it; characters that the local part
+	/// forbids are escaped. A name that cannot be used is an <see cref="ArgumentException"/>,
+	/// <see cref="IsValidUserName"/> tells beforehand.
+	/// </summary>
+	public static Jid FromUserName(string userName, string domain, string? resource = null)
+	{
+		if (!TryEscape(userName, out string local))
+			throw new ArgumentException("The user name is not valid.", nameof(userName));
+		return new Jid(local, domain, resource);
+	}
 
 	public override string ToString() => Compose(Node, Domain, Resource);
 
@@ -72,6 +103,66 @@
 		return text.ToString();
 	}
 
+	private static bool TryEscape(string userName, out string local)
+	{
+		local = string.Empty;
+		// XEP-0106 allows no space at either end of a name.
+		if (string.IsNullOrEmpty(userName) || char.IsWhiteSpace(userName[0]) || char.IsWhiteSpace(userName[userName.Length - 1]))
+			return false;
+
+		var text = new StringBuilder();
+		for (int i = 0; i < userName.Length; i++)
+		{
+			char c = userName[i];
+			bool escape = c == '\\' ? TryReadEscape(userName, i, out _) : EscapedCharacters.IndexOf(c) >= 0;
+			if (escape)
+				text.Append('\\').Append(((int)c).ToString("x2", CultureInfo.InvariantCulture));
+			else
+				text.Append(c);
+		}
+		local = text.ToString();
+		return IsValidLocalPart(local);
+	}
+
+	private static string Unescape(string local)
+	{
+		var text = new StringBuilder();
+		int i = 0;
+		while (i < local.Length)
+		{
+			if (TryReadEscape(local, i, out char escaped))
+			{
+				text.Append(escaped);
+				i += EscapeLength;
+			}
+			else
+			{
+				text.Append(local[i]);
+				i++;
+			}
+		}
+		return text.ToString();
+	}
+
+	// Reads the escape sequence that begins at the index, if one does. The hex digits may be in
+	// either case, because the case of a local part does not distinguish addresses.
+	private static bool TryReadEscape(string text, int index, out char escaped)
+	{
+		escaped = '\0';
+		if (text[index] != '\\' || index + EscapeLength > text.Length)
+			return false;
+		if (!int.TryParse(text.Substring(index + 1, EscapeLength - 1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int code))
+			return false;
+		escaped = (char)code;
+		return EscapedCharacters.IndexOf(escaped) >= 0;
+	}
+
+	private static bool IsValidLocalPart(string local)
+		=> local.Length > 0
+		&& Encoding.UTF8.GetByteCount(local) <= MaxPartBytes
+		&& local.IndexOfAny(LocalPartForbidden) < 0
+		&& !local.Any(c => char.IsWhiteSpace(c) || char.IsControl(c));
+
 	private static bool TryParse(string? jid, out string? local, out string domain, out string? resource, out string? error)
 	{
 		local = null;
@@ -104,8 +195,7 @@
 		if (at >= 0)
 		{
 			local = beforeResource.Substring(0, at);
-			if (local.Length == 0 || Encoding.UTF8.GetByteCount(local) > MaxPartBytes
-				|| local.IndexOfAny(LocalPartForbidden) >= 0 || local.Any(c => char.IsWhiteSpace(c) || char.IsControl(c)))
+			if (!IsValidLocalPart(local))
 			{
 				error = "The user part of the address is not valid.";
 				return false;
